The no-coins prompt never closes itself. Every screen that uses it has to subscribe to both buttons and call Hide in each handler, even when "Later" should only dismiss the prompt. A button with no subscriber is worse: pressing it throws from inside OnGUI.

Callers should be able to choose, when they create the dialog or afterwards, that it hides itself as soon as either button is pressed. A button nobody subscribed to should then be safe to press. Existing callers that hide the dialog in their own handlers must keep working exactly as they do now.

Today OnGUI draws the dimmed background and the dialog texture. It then draws two skinned buttons, More Coins at x 440 and Later at x 210, both on row 305. When a button reports a click, OnGUI invokes NoCoins_Button_Morecoins_OnClick or NoCoins_Button_Later_OnClick directly. Nothing touches isShown there. The class summary states the contract plainly: neither button hides the dialog, so the handlers must call Hide. The inline comment adds that each event needs a subscriber, because invoking a field-like event with no handlers means invoking a null delegate.

That contract causes two problems. First, every caller repeats the same boilerplate. The usual way to use the dialog is to subscribe a lambda to each event and hide the dialog in it, and for Later that lambda usually does nothing else. Second, the code is fragile. A caller who only cares about More Coins and leaves Later unsubscribed gets a NullReferenceException the first time the player presses Later. The exception is thrown in the middle of a GUI pass. Take the simple case of a fresh NoCoinsDialog, Show called, and only the More Coins event subscribed. A Later press today throws and the dialog stays on screen.

I want an opt-in switch, not a changed default. Making the buttons always hide the dialog would be the smallest change. But existing handlers may already rely on the dialog still being shown when they run, for example a More Coins handler that checks isShown or opens a store on top of it. So the new public field hideOnButtonClick defaults to false, and it sits next to the existing public isShown field in the same style. I also add a constructor overload taking a bool that chains to the parameterless constructor and sets the flag. Callers can then configure the dialog in one expression. The existing parameterless constructor keeps its resource loading and rect computation exactly as before, because the overload runs it through this().

Both buttons need the same sequence: optionally hide, then invoke the event if anyone listens. That belongs in one private helper, RaiseClick, taking an OnClickEvent. Inside the class a field-like event can be passed as its delegate value, so OnGUI can call RaiseClick with each event. I considered adding a separate pair of events such as "hidden" notifications, or a virtual method per button. Both are heavier than the need and would give callers something new to learn, while the real request is just "close yourself".

Order inside the helper matters. I hide first and invoke the handler second. With auto-hide on, a handler that wants the prompt to stay up, say after a failed purchase, can simply call Show and the dialog remains shown. The opposite order would let the auto-hide override the handler's Show. When the flag is off, Hide is not called, so a handler sees isShown still true, as today.

The null check in the helper applies whether or not the flag is set. With the flag on, leaving Later unsubscribed is the expected way to use the dialog, so it must not throw. With the flag off, an unsubscribed button was never a legitimate setup: it could only crash. Making it a no-op changes nothing for any caller that works today. Caller code already in the program subscribes to both events, calls Show, then asserts isShown true and later false, and that path is untouched. The inline comment that says each event needs a subscriber becomes false, so I replace it with one that says a missing subscriber is ignored. The class summary is updated to describe the default and the opt-in.

Examples under the new lines: with the parameterless constructor and only More Coins subscribed, a Later press leaves isShown true and throws nothing, where it threw before. With new NoCoinsDialog(true) and a More Coins handler that records "more coins", a press sets isShown to false and then the handler runs and records "more coins". The Later button is still drawn for the rest of that same GUI pass, because OnGUI only checks isShown once at the top. That is harmless: GUI.Button reports at most one click per pass, and the next pass skips the whole block.

A few edge cases remain unaffected. GUI.enabled is still forced on before drawing, so the buttons respond the same way. The rect logic and the behaviour when the dialog texture is missing are untouched. Setting hideOnButtonClick after construction works too, because the helper reads the field at click time rather than capturing it in the constructor.

Tests should pin down four things. The parameterless constructor leaves hideOnButtonClick false, and the bool overload sets it to the given value. Show still sets isShown true. A constructed dialog still loads and shows as before. Clicks are hard to synthesise through immediate-mode GUI, so the click path is best covered by the existing dialog harness if it can drive button presses. Where it can, the check is that with the flag on, isShown is false inside the handler, and that a handler calling Show leaves it true afterwards.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Prompt offering more coins or a later choice; neither button hides the dialog, so the handlers
-/// must call Hide.
+/// Prompt offering more coins or a later choice. By default neither button hides the dialog, so the
+/// handlers must call Hide; set hideOnButtonClick (or construct with hideOnClick true) to have the
+/// dialog hide itself before the handler runs. A button without a subscriber is ignored.
 /// </summary>
 public class NoCoinsDialog
 {
@@ -32,6 +33,12 @@
 		public		bool	isShown;
 
 		/// <summary>
+		/// When true, pressing either button hides the dialog before its handler runs, so a handler
+		/// only needs to call Show again to keep it open. Off by default.
+		/// </summary>
+		public		bool	hideOnButtonClick;
+
+		/// <summary>
 		/// The rect.
 		/// </summary>
 		private		Rect	rect;
@@ -52,6 +59,16 @@
 
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoCoinsDialog"/> class that optionally hides
+		/// itself when either button is pressed.
+		/// </summary>
+		/// <param name="hideOnClick">If set to <c>true</c> the dialog hides on any button press.</param>
+		public NoCoinsDialog (bool hideOnClick) : this()
+		{
+				hideOnButtonClick			=		hideOnClick;
+		}
+
 		public event	OnClickEvent NoCoins_Button_Morecoins_OnClick;
 		public event	OnClickEvent NoCoins_Button_Later_OnClick;
 		public delegate void OnClickEvent ();
@@ -70,6 +87,18 @@
 		{		
 				isShown=false;
 		}
+		/// <summary>
+		/// Raises a button's click event, hiding the dialog first when hideOnButtonClick is set.
+		/// A button without a subscriber does nothing beyond that.
+		/// </summary>
+		/// <param name="handler">The click event to raise.</param>
+		private void RaiseClick (OnClickEvent handler)
+		{
+				if(hideOnButtonClick)
+						Hide();
+				if(handler != null)
+						handler();
+		}
 		public void OnGUI()
 		{
 				if(isShown)
@@ -83,13 +112,14 @@
 						// More Coins Button
 						GUI.skin	=	button_morecoins;
 						// Both buttons share row 305; More Coins sits right at 440 and Later left
-						// at 210. Each event needs a subscriber.
+						// at 210. A button without a subscriber only hides the dialog when
+						// hideOnButtonClick is set, and otherwise does nothing.
 						if(GUI.Button(new Rect(Utils.getX(440),Utils.getY(305),Utils.getX(button_morecoins.button.active.background.width),Utils.getY(button_morecoins.button.active.background.height)),string.Empty))
-							NoCoins_Button_Morecoins_OnClick();
+							RaiseClick(NoCoins_Button_Morecoins_OnClick);
 						// Later Button
 						GUI.skin	=	button_later;
 						if(GUI.Button(new Rect(Utils.getX(210),Utils.getY(305),Utils.getX(button_later.button.active.background.width),Utils.getY(button_later.button.active.background.height)),string.Empty))
-							NoCoins_Button_Later_OnClick();
+							RaiseClick(NoCoins_Button_Later_OnClick);
 				
 			}
 		}
